The two GetSurveyDeviceDriver overloads each carry their own copy of the same search through the Disto drivers, including the error handling, and differ only in what they compare and what they log. The lazily created SurveyDeviceDriverFactory and Settings properties likewise spell out the same null check at length. Please remove this repetition so that the search rules exist once.

Results and log messages should stay the same, with one exception. Today, if comparing driver IDs throws, the lookup by survey device returns the driver it was just examining, although it never matched. It should return null in that case.

Both GetSurveyDeviceDriver overloads do the same job. They ask SurveyDeviceDriverFactory for the drivers of type SurveyDeviceDriverType.DISTO, walk through them by index, and return the first one that fits. The overload taking a Type compares result.GetType() with t, and the overload taking an ISurveyDevice compares result.ID with the DriverID of the device. Everything else, from the loop header to the catch block, is written twice.

The loop is also harder to read than the task deserves. It assigns each candidate to result first, and then sets result back to null if the candidate turns out not to fit. The loop condition tests result == null, so the same variable serves as the candidate, the answer and the stop signal. A reader has to work through all three roles to see that this is simply a search for the first match.

That mixing has a real consequence in the overload for a survey device. If reading result.ID or clsSurveyDevice2.DriverID throws, result already holds the current candidate. The catch block logs the error, and then return result hands out that candidate although the comparison never succeeded. The Type overload is probably not affected, because the realistic way for GetType() to throw is a null entry in the list, and then result is null anyway.

I want one private method that owns the search, and two overloads that only say what counts as a match. The method takes a Predicate<ISurveyDeviceDriver> and the text to log on failure. Each candidate lives in a local variable inside the loop and is returned only after the predicate accepts it. The method ends with return null, which is reached both when nothing fits and when an exception has been logged, so an unconfirmed driver can no longer escape.

I could share only the loop and leave a try/catch in each overload. That would keep each message next to its catch block, but it would leave the error handling duplicated, and the error handling is where the wrong result comes from. Passing the message as a string is a small price, and both texts stay exactly as they are: "Failed to get survey device driver by type." and "Failed to get survey device driver for survey device." The exception object is still passed to log.Error as well.

I also considered having one overload call the other, but neither is a special case of the other. One identifies a driver by its class and the other by its ID. A LINQ query would be shorter, but it needs another import and relies on the collection returned by GetDrivers being enumerable. The present code uses only Count and the indexer, so I keep an index loop and ask nothing new of that collection.

Take three drivers whose IDs are A, B and B, and a device whose DriverID is B. At present, the first pass puts driver A into result and clears it again. The second pass assigns the driver at index 1, keeps it, and the loop condition then ends the search. With the shared search, the predicate rejects index 0 and accepts index 1, which is returned at once. The third driver is not examined in either version, so the first match still wins.

Now suppose that reading the ID of the driver at index 1 throws for the same device. The present lines log the error and return that driver at index 1, so the caller receives something that looks like a valid match. The new lines log the same message with the same exception and return null. Callers already have to cope with null, because it is the result when no driver fits, but it is still worth checking that none of them depends on getting a driver after an error.

The case of a device that does not implement ISurveyDevice2 needs to stay quiet. Today the as cast gives null, the whole search is skipped, and null is returned without a log entry. I keep that as an early return before the search. Without it, the predicate would dereference null and log an error for an ordinary situation. The cast can safely move out of the try block, because as does not throw on a failed conversion. The factory access and the GetDrivers call stay inside the try block of the shared method, so a failure there is still logged and not propagated.

The two properties have a milder form of the same problem. Each uses five lines for a null check, an assignment and a return, where a single expression with the ?? operator says the same. The assignment stores the new instance in the static field before it is returned, so later reads get the same object. This matters for Settings, because other parts of the program read DistoMeasurementEngine.Settings.General and expect one shared instance. Setting Settings to null still leads to a fresh DistoSettings on the next read, and a constructor that throws still leaves the field null. There is no locking in these getters now, and I am not adding any.

The signatures of both overloads and of both properties stay as they are, so existing callers should compile unchanged. The shared search is private, since it is only a building block for the overloads. Its summary comment should state that a failed lookup is logged and gives null, because that is the rule which was previously easy to miss.

A test should pin down that the first of several matching drivers is returned, that no match gives null, and that a device without ISurveyDevice2 gives null without an error being logged. The most important case is a driver whose ID throws: the result must be null and the error must be logged. Since SurveyDeviceDriverFactory has only a getter and creates its own factory, such a test would probably have to place a fake factory in the private static field through reflection. For Settings, it is enough to check that two consecutive reads return the same reference, and that a read after assigning null returns a new object.

@@ -45,25 +45,7 @@
         /// </summary>
         internal static ISurveyDeviceDriver GetSurveyDeviceDriver(Type t)
         {
-            ISurveyDeviceDriver result = null;
-
-            try
-            {
-                var drivers = SurveyDeviceDriverFactory.GetDrivers(SurveyDeviceDriverType.DISTO);
-                for (int i = 0; (i < drivers.Count) && (result == null); i++)
-                {
-                    result = drivers[i];
-                    if (result.GetType() != t)
-                    {
-                        result = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Failed to get survey device driver by type.", ex);
-            }
-            return result;
+            return FindDistoDriver(driver => driver.GetType() == t, "Failed to get survey device driver by type.");
         }
 
         /// <summary>
@@ -71,29 +53,12 @@
         /// </summary>
         internal static ISurveyDeviceDriver GetSurveyDeviceDriver(ISurveyDevice surveyDevice)
         {
-            ISurveyDeviceDriver result = null;
-
-            try
-            {
-                var clsSurveyDevice2 = surveyDevice as ISurveyDevice2;
-                if (clsSurveyDevice2 != null)
-                {
-                    var drivers = SurveyDeviceDriverFactory.GetDrivers(SurveyDeviceDriverType.DISTO);
-                    for (int i = 0; (i < drivers.Count) && (result == null); i++)
-                    {
-                        result = drivers[i];
-                        if (result.ID != clsSurveyDevice2.DriverID)
-                        {
-                            result = null;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Failed to get survey device driver for survey device.", ex);
-            }
-            return result;
+            var clsSurveyDevice2 = surveyDevice as ISurveyDevice2;
+            if (clsSurveyDevice2 == null)
+            {
+                return null;
+            }
+            return FindDistoDriver(driver => driver.ID == clsSurveyDevice2.DriverID, "Failed to get survey device driver for survey device.");
         }
 
         /// <summary>
@@ -103,11 +68,7 @@
         {
             get
             {
-                if (m_surveyDeviceDriverFactory == null)
-                {
-                    m_surveyDeviceDriverFactory = new SurveyDeviceDriverFactory();
-                }
-                return m_surveyDeviceDriverFactory;
+                return m_surveyDeviceDriverFactory ?? (m_surveyDeviceDriverFactory = new SurveyDeviceDriverFactory());
             }
         }
 
@@ -118,11 +79,7 @@
         {
             get
             {
-                if (m_distoSettings == null)
-                {
-                    m_distoSettings = new DistoSettings(m_strSettingsPath);
-                }
-                return m_distoSettings;
+                return m_distoSettings ?? (m_distoSettings = new DistoSettings(m_strSettingsPath));
             }
             set
             {
@@ -226,5 +183,30 @@
         internal static void ShowSetupInfoDialog(IntPtr hwnd)
         {
         }
+
+        /// <summary>
+        /// Returns the first Disto driver that fulfills the condition, or null if there is none.
+        /// If the lookup fails, the error is logged with the given message and null is returned.
+        /// </summary>
+        private static ISurveyDeviceDriver FindDistoDriver(Predicate<ISurveyDeviceDriver> condition, string strErrorMessage)
+        {
+            try
+            {
+                var drivers = SurveyDeviceDriverFactory.GetDrivers(SurveyDeviceDriverType.DISTO);
+                for (int i = 0; i < drivers.Count; i++)
+                {
+                    ISurveyDeviceDriver driver = drivers[i];
+                    if (condition(driver))
+                    {
+                        return driver;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(strErrorMessage, ex);
+            }
+            return null;
+        }
     }
 }
